The wizard annotation tests only exercise one fixture page, and every enable override on it disables its button. Nothing shows that an override returning true actually enables a button. Nothing checks the second of two enable attributes on the same property, or that a previous-button caption is read. Nothing shows that a class with ordinary, unmarked properties of the right types yields no override at all. A regression in any of these paths would go unnoticed. The suite should cover these cases, still using the public AnnotationOverrideHandler calls the wizard pages rely on.

The tests at the bottom of this class drive AnnotationOverrideHandler through a private Page class. Page has a bool property, CanNavigate, that returns false and carries enable attributes for both ButtonNext and ButtonPrev. A string property, NextCaption, returns "Burn" under a ButtonNext caption attribute. A write-only AbortAllowed property is marked for ButtonAbort. The tests check three things. TryGetOverriageButtonEnabled returns true for ButtonPrev and sets the ref flag to false. It returns false for ButtonHelp and leaves the flag at true. The write-only property makes it throw. The caption test checks that ButtonNext yields "Burn" and ButtonPrev yields string.Empty.

That covers less than it looks. Every enable value the suite sees is false. A handler that returns true and writes false whenever it finds any marked property would pass. So would one that ignored the property's value entirely. The flag starts at true and only ever moves to false, so the tests never show that a true value reaches the caller. That is the direction a wizard page uses to switch a button back on.

The second gap is the duplicated attribute. CanNavigate carries two PageButtonEnableOverride attributes, but only the ButtonPrev one is asserted. If the handler read only the first attribute of a property, or only the last, one of the two buttons would silently lose its override. The current test could not tell which.

The caption side is thinner still. The only non-empty caption the suite reads is for ButtonNext. ButtonPrev appears only in the negative case. A handler that only ever found the ButtonNext caption would pass both assertions as written.

Finally, the only "no override" cases are button types that nothing on Page is marked for. There is no class whose properties have the right shape but carry no attribute at all. That is the case that matters if the handler ever falls back to matching by type or by property name, such as a bool named CanNavigate or a string named NextCaption.

I want a second fixture with values that differ from Page, not more assertions against Page alone. Page's values are all "disable" plus one caption for next, so it cannot pin down the opposite direction. I will add a HelpPage with a ButtonHelp enable override whose getter returns true. It also gets a ButtonPrev caption override returning "Back to menu". I will add a PlainPage whose properties mirror Page's names and types, CanNavigate returning false and NextCaption returning a string, but with no attributes. Reusing those names on purpose makes PlainPage a real check that only the attribute counts. I will also put a short comment above the fixtures saying what each one is for. With three classes side by side, a reader should not have to work that out from the attributes.

Take the ButtonHelp example. Against Page, the existing test gives false, and b stays true. Against HelpPage, starting with b set to false, the call should return true and set b to true. That is the first time the suite watches the flag move upward. Asking HelpPage about ButtonNext should return false and leave b at false, since HelpPage marks nothing for next. For captions, HelpPage with ButtonPrev should give "Back to menu", and with ButtonNext should give string.Empty. Against Page, ButtonPrev gives string.Empty and ButtonNext gives "Burn". Side by side, the pair shows the handler picks the property by the requested button type, not by position.

The duplicated attribute needs only one more assertion in the existing enable test. After the ButtonPrev check, I reset b to true, ask for ButtonNext on Page, and expect a true return with b set to false. The existing assertions stay as they are. I only add lines after them, so nothing is loosened.

For PlainPage I start the flag at true for ButtonNext and at false for ButtonPrev. Whichever way the handler might wrongly write, one of the two would catch it. Both calls must return false and leave b where it started. The ButtonNext caption must come back as string.Empty, even though PlainPage has a string property called NextCaption that returns a non-empty value. That is the same empty-string result the existing caption test already expects when no property is marked, so the expectation follows from current behaviour rather than a new rule.

I am not adding a write-only case for captions. The existing test shows the enable lookup throws on a write-only property. Whether the caption lookup does the same, or returns empty, is not something these tests establish, and guessing would pin an accident. For the same reason I use only ButtonNext and ButtonPrev from the caption enum, the two members the file already uses. The enable enum's ButtonHelp is also already used, so HelpPage introduces no new enum member.

The new fixtures are private nested classes like Page, with public getters, so the handler should reflect over them the same way it already does for Page. Nothing outside this test class changes. No production code is touched, and no existing assertion is removed or weakened. The tests stay independent of the logging tests above them, so they need no shared state or temp folders.

@@ -70,6 +70,8 @@
 			Assert.Contains("System.InvalidOperationException", ExceptionLogger.getExceptionStringForLogging(caught));
 		}
 
+		// Page disables its marked buttons and overrides the next caption, HelpPage enables a button
+		// and overrides the previous caption, PlainPage has the same shapes as Page but no markings.
 		private class Page
 		{
 			[PageButtonEnableOverride(PageButtonEnableOverride.PageButtonTypeEnum.ButtonNext)]
@@ -83,6 +85,22 @@
 			public bool AbortAllowed { set { } }
 		}
 
+		private class HelpPage
+		{
+			[PageButtonEnableOverride(PageButtonEnableOverride.PageButtonTypeEnum.ButtonHelp)]
+			public bool HelpAvailable { get { return true; } }
+
+			[PageButtonCaptionOverride(PageButtonCaptionOverride.PageButtonTypeEnum.ButtonPrev)]
+			public string PrevCaption { get { return "Back to menu"; } }
+		}
+
+		private class PlainPage
+		{
+			public bool CanNavigate { get { return false; } }
+
+			public string NextCaption { get { return "Ignored"; } }
+		}
+
 		[Fact]
 		public void ButtonEnableOverrideComesFromTheMarkedProperty()
 		{
@@ -91,8 +109,24 @@
 			Assert.False(b);
 
 			b = true;
+			Assert.True(AnnotationOverrideHandler.TryGetOverriageButtonEnabled(new Page(), PageButtonEnableOverride.PageButtonTypeEnum.ButtonNext, ref b));
+			Assert.False(b);
+
+			b = true;
 			Assert.False(AnnotationOverrideHandler.TryGetOverriageButtonEnabled(new Page(), PageButtonEnableOverride.PageButtonTypeEnum.ButtonHelp, ref b));
 			Assert.True(b);
+		}
+
+		[Fact]
+		public void ButtonEnableOverrideCanEnableAButton()
+		{
+			bool b = false;
+			Assert.True(AnnotationOverrideHandler.TryGetOverriageButtonEnabled(new HelpPage(), PageButtonEnableOverride.PageButtonTypeEnum.ButtonHelp, ref b));
+			Assert.True(b);
+
+			b = false;
+			Assert.False(AnnotationOverrideHandler.TryGetOverriageButtonEnabled(new HelpPage(), PageButtonEnableOverride.PageButtonTypeEnum.ButtonNext, ref b));
+			Assert.False(b);
 		}
 
 		[Fact]
@@ -108,5 +142,26 @@
 			Assert.Equal("Burn", AnnotationOverrideHandler.TryGetOverrideButtonCaption(new Page(), PageButtonCaptionOverride.PageButtonTypeEnum.ButtonNext));
 			Assert.Equal(string.Empty, AnnotationOverrideHandler.TryGetOverrideButtonCaption(new Page(), PageButtonCaptionOverride.PageButtonTypeEnum.ButtonPrev));
 		}
+
+		[Fact]
+		public void ButtonCaptionOverrideComesFromTheMarkedButtonOnly()
+		{
+			Assert.Equal("Back to menu", AnnotationOverrideHandler.TryGetOverrideButtonCaption(new HelpPage(), PageButtonCaptionOverride.PageButtonTypeEnum.ButtonPrev));
+			Assert.Equal(string.Empty, AnnotationOverrideHandler.TryGetOverrideButtonCaption(new HelpPage(), PageButtonCaptionOverride.PageButtonTypeEnum.ButtonNext));
+		}
+
+		[Fact]
+		public void UnmarkedPropertiesAreNoOverrides()
+		{
+			bool b = true;
+			Assert.False(AnnotationOverrideHandler.TryGetOverriageButtonEnabled(new PlainPage(), PageButtonEnableOverride.PageButtonTypeEnum.ButtonNext, ref b));
+			Assert.True(b);
+
+			b = false;
+			Assert.False(AnnotationOverrideHandler.TryGetOverriageButtonEnabled(new PlainPage(), PageButtonEnableOverride.PageButtonTypeEnum.ButtonPrev, ref b));
+			Assert.False(b);
+
+			Assert.Equal(string.Empty, AnnotationOverrideHandler.TryGetOverrideButtonCaption(new PlainPage(), PageButtonCaptionOverride.PageButtonTypeEnum.ButtonNext));
+		}
 	}
 }
